Attaching receipts to a sale works one file at a time: a sale with an invoice, a payment slip and two photos needs the file picker opened four times. The user should be able to pick several files in one go. A file with an unsupported format, or one that cannot be attached, must not stop the others. The list should refresh once at the end. When several files were picked, the existing warning and error messages should also name the files they concern. Picking a single file must behave and read exactly as it does today.

The picker is built with Multiselect set to false, so each click on the add button yields at most one receipt. The rest of the handler is shaped around that: it reads dialog.FileName for the extension, for the copy and for NomeOriginal, and every outcome except a cancelled dialog ends either in a message box or in a reload. For a sale with four pieces of paper, the user goes through the same dialog four times.

Setting Multiselect to true is not enough by itself. The dialog's FileName property returns only the first selected path, so the handler would accept a selection of four, attach one and say nothing about the other three. That is worse than the present limit, because it looks as if it worked. The handler has to use FileNames and treat every entry.

The present control flow does not survive a plain loop either. The format check shows a warning and returns, so in a loop one bad file would drop everything after it. The catch around the copy and the insert shows an error, so several failing files would raise one box each. I therefore want to separate what happens to one file from what is told to the user about the whole selection.

So I split the handler in three. The click handler keeps the dialog and passes dialog.FileNames to AdicionarFicheiros. AnexarFicheiro does the work for one path and returns whether it was attached; it puts the file name in invalidos when the format is refused and in falhados when the copy or the insert throws. AdicionarFicheiros goes over the paths, then reloads, then reports. The single-file code keeps its shape this way, with caminho where dialog.FileName stands now.

I considered checking all formats first and refusing the whole selection if one is wrong. It is simpler to explain, but it makes the user pick the good files again because of one stray document, and the "all files" filter makes a stray document easy to pick. Attaching what can be attached and naming the rest costs the user less, and each receipt is an independent record, so a partial result is still a sensible state.

Take a selection of fatura.pdf, notas.docx and recibo.JPG. Under the present lines it cannot be made at all; the three go through three dialogs, and notas.docx gets the format warning and a return. Under the new lines, fatura.pdf is attached with TipoFicheiro "PDF", notas.docx goes into invalidos, and recibo.JPG is still reached, passes because the extension is lower-cased, and is stored as "JPG". The list reloads once, and one warning shows the existing format text, a blank line and notas.docx.

Now take a single pick of notas.docx. Today the user sees "Formato inválido. Podes anexar JPG, JPEG, PNG ou PDF." with the title "Comprovativo", and nothing is reloaded. In the new code anexados stays at 0, so there is no reload, and ListarNomes returns an empty string because only one file was picked. The text, title, button and icon are the same. Someone who has just picked one file does not need its name repeated.

The names go after the existing translated texts instead of into new plural sentences. T falls back to a Portuguese literal when a key is missing, so new keys would show Portuguese to users of another language until the translations catch up. The cost is that the error text speaks of one file, "o ficheiro", even when two names follow it. I accept that, since the list underneath makes the meaning clear.

The reload needs some care. Today CarregarComprovativos and LimparPreview run inside the same try as the insert, so a reload that throws ends in the generic attach error and not in an unhandled exception. If I moved them after the loop without protection, that would be lost. I give them their own try, whose catch sets houveErro, and the same error message then follows. If no file failed, falhados is empty and the message carries no names, which is right because no particular file is to blame.

Running the reload once, and only when anexados is above 0, keeps today's rule that a refused or failed file does not refresh the grid or clear the preview. It also avoids querying the list after every file of a larger selection. I put it before the messages, so that the grid behind the box already shows what was attached while the user reads what was not.

One thing outside this class still has to be checked. CopiarComprovativoParaPastaApp will now be called several times within a fraction of a second, for the same sale. It probably gives each copy a distinct name, but if that name rests only on a clock with one-second resolution, two files could collide. A throw there would land the second file in falhados and be reported, whereas a silent overwrite would not be noticed. DataCriacao also has second precision, so receipts from one selection may share the same value, which only matters if something orders by it alone.

A record whose insert fails after a successful copy leaves the copied file behind. The present code does the same, and I leave it as it is. Likewise, a very long run of failing files makes a tall message box, since every name is listed. The names come from a selection made by hand, so I prefer the complete list to a shortened one that hides which files are missing.

Nothing changes for whoever opens the window. The main window creates it with the sale, the user id and the consultation flag and shows it as a dialog, and the constructor keeps that signature. The class comment at the top says that each add or remove reloads the list; I reword it to say that a whole selection counts as one action. The comments on the extension check and on the copy also change, because the warning and the error are no longer shown at those points.

Tests should pin down four cases. A single valid file gives one record and one reload. A single refused file gives the old text with no name added and no reload. A mixed selection with the refused file in the middle attaches the files on both sides of it and names only that one. A selection where one copy throws attaches the others and names the failed file in the error. With the static service and message boxes used here, these are probably manual checks for now, and cancelling the dialog should still do nothing.

@@ -2,8 +2,9 @@
  * Shows the receipt files attached to one sale and lets the user add, preview, open or remove
  * them. The constructor fills the sale header, loads the list through VendaComprovativoService,
  * resets the preview pane, applies translated texts and finally locks the window when it is opened
- * in consultation mode. Each add or remove goes through the service, then reloads the whole list
- * and clears the preview, so the grid, the count summary and the comprovativos field stay in step.
+ * in consultation mode. Adding one or several files, or removing one, goes through the service,
+ * then reloads the whole list once and clears the preview, so the grid, the count summary and the
+ * comprovativos field stay in step.
  * All user-facing text goes through T, which falls back to a Portuguese literal when no
  * translation is found.
  */
@@ -168,17 +169,94 @@
                     T("Filtro_Imagens", "Imagens") + " (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png|" +
                     "PDF (*.pdf)|*.pdf|" +
                     T("Filtro_TodosFicheiros", "Todos os ficheiros") + " (*.*)|*.*",
-                Multiselect = false
+                Multiselect = true
             };
 
             // ShowDialog returns null or false when the user cancels; only true continues.
             if (dialog.ShowDialog() != true)
                 return;
 
+            AdicionarFicheiros(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Attaches each picked file on its own, so one that is refused or fails does not stop the
+        /// rest. The list is reloaded once, after the last file, and problems are reported at the
+        /// end: refused formats in one message, failed files in another.
+        /// </summary>
+        private void AdicionarFicheiros(string[] caminhos)
+        {
+            var invalidos = new List<string>();
+            var falhados = new List<string>();
+            int anexados = 0;
+
+            foreach (string caminho in caminhos)
+            {
+                if (AnexarFicheiro(caminho, invalidos, falhados))
+                    anexados++;
+            }
+
+            bool houveErro = falhados.Count > 0;
+
+            if (anexados > 0)
+            {
+                try
+                {
+                    CarregarComprovativos();
+                    LimparPreview();
+                }
+                catch
+                {
+                    houveErro = true;
+                }
+            }
+
+            if (invalidos.Count > 0)
+            {
+                MessageBox.Show(
+                    T("Msg_ComprovativoFormatoInvalido", "Formato inválido. Podes anexar JPG, JPEG, PNG ou PDF.") +
+                        ListarNomes(invalidos, caminhos.Length),
+                    T("Titulo_Comprovativo", "Comprovativo"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+            }
+
+            if (houveErro)
+            {
+                MessageBox.Show(
+                    T("Msg_AnexarComprovativoErro", "Não foi possível anexar o ficheiro.") +
+                        ListarNomes(falhados, caminhos.Length),
+                    T("Titulo_Erro", "Erro"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                );
+            }
+        }
+
+        /// <summary>
+        /// Text to append to a message: a blank line and one file name per line. It is empty when
+        /// only one file was picked, because the user already knows which one it was.
+        /// </summary>
+        private static string ListarNomes(List<string> nomes, int totalEscolhidos)
+        {
+            if (totalEscolhidos == 1 || nomes.Count == 0)
+                return "";
+
+            return Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, nomes);
+        }
+
+        /// <summary>
+        /// Copies and records one file. Returns true when it was attached; otherwise its name is
+        /// added to invalidos or falhados and no message is shown here.
+        /// </summary>
+        private bool AnexarFicheiro(string caminho, List<string> invalidos, List<string> falhados)
+        {
             // The extension is lower-cased so ".JPG" or ".Pdf" pass. The "all files" filter lets
-            // any type be picked, and this check then rejects it with a warning.
+            // any type be picked, and this check then refuses it.
             string extensao =
-                Path.GetExtension(dialog.FileName).ToLowerInvariant();
+                Path.GetExtension(caminho).ToLowerInvariant();
 
             bool formatoValido =
                 extensao == ".jpg" ||
@@ -188,26 +266,21 @@
 
             if (!formatoValido)
             {
-                MessageBox.Show(
-                    T("Msg_ComprovativoFormatoInvalido", "Formato inválido. Podes anexar JPG, JPEG, PNG ou PDF."),
-                    T("Titulo_Comprovativo", "Comprovativo"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning
-                );
-
-                return;
+                invalidos.Add(Path.GetFileName(caminho));
+
+                return false;
             }
 
             try
             {
                 // The picked file is copied through the service, and the returned path, not the
                 // picked one, is what the record keeps. If either the copy or the insert throws,
-                // the catch shows the generic error and the list is not reloaded.
+                // the catch notes the file name and the caller goes on with the next file.
                 string caminhoGuardado =
                     VendaComprovativoService.CopiarComprovativoParaPastaApp(
                         utilizadorId,
                         venda.Id,
-                        dialog.FileName
+                        caminho
                     );
 
                 var comprovativo = new VendaComprovativo
@@ -215,24 +288,20 @@
                     UtilizadorId = utilizadorId,
                     VendaId = venda.Id,
                     CaminhoFicheiro = caminhoGuardado,
-                    NomeOriginal = Path.GetFileName(dialog.FileName),
+                    NomeOriginal = Path.GetFileName(caminho),
                     TipoFicheiro = extensao.Replace(".", "").ToUpperInvariant(),
                     DataCriacao = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
                 };
 
                 VendaComprovativoService.AdicionarComprovativo(comprovativo);
 
-                CarregarComprovativos();
-                LimparPreview();
+                return true;
             }
             catch
             {
-                MessageBox.Show(
-                    T("Msg_AnexarComprovativoErro", "Não foi possível anexar o ficheiro."),
-                    T("Titulo_Erro", "Erro"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
+                falhados.Add(Path.GetFileName(caminho));
+
+                return false;
             }
         }
 
